The test player can only ever put the gaze marks onto a picture's stars. There is no way to play the opposite move: turn the head so that every mark is clearly off every star, and check that the picture links nothing while the player looks elsewhere. Without that, the tests can prove that covering the stars links them, but not that linking depends on covering them. Add a way for the player to look away from a picture's stars, and a step that confirms the current picture links nothing over the same wait that linking is given.

Today the player turns the head in one way only. `Cover` takes the mark positions relative to the head, solves pitch and yaw so that the first mark lands on a star, and keeps those angles only if every other mark also falls within 0.3 degrees of some star. `Link` builds on that. It reads `curActiveCount`, covers, waits in steps of 0.1 seconds up to 50 times, and asserts that the count changed. Each helper drives the game toward a link. None of them puts the marks somewhere that should produce nothing.

That is a real gap for rule tests. A game that links a star whenever a mark appears, or that counts dwell time no matter where the head points, would pass every test built from `Cover` and `Link`. To catch that, a test needs head angles that keep every mark clearly away from every star, and then a check that the count holds still for as long as `Link` would have waited.

The tolerance is the first thing I settle. `Cover` treats 0.3 degrees as being on a star, written as a bare literal. Looking away needs a separate and much wider margin, because a mark a degree off a star might still be caught by a collider or a gaze radius in the scene. I name both values: `OnStar` at 0.3, which `Cover` keeps using, so its behaviour does not change, and `OffStar` at 10 degrees for looking away. Keeping the two as named constants side by side makes the asymmetry deliberate instead of accidental.

`Cover` and the new search both need the marks in the head's frame, so that query becomes a small `Marks` helper. It returns an array instead of a list. `Cover` only indexes `marks[0]` and calls `Select`, so an array serves.

For the search itself the closed form in `Cover` does not carry over. "Every mark at least 10 degrees from every star" is an inequality over all the marks, not an equation for one mark. A grid search is simpler and plainly correct. It checks pitch from -60 to 60 and yaw from -180 to 179 in whole degrees, which gives 121 × 360 candidates, and orders them by the sum of absolute pitch and yaw. Because LINQ's `orderby` is stable, ties keep their source order, so the result is deterministic. The first candidate where every mark clears every star by more than `OffStar` is sent as a `look` command, the same way `Cover` sends its angles, and the angles come back as a tuple. If no candidate clears, the method throws an `InvalidOperationException` worded like the one in `Cover`.

Ordering from zero instead of from the head's current angles keeps the answer independent of what happened before. A test that calls it twice gets the same look both times. The cost is about 43,560 candidates, each checked against a few marks and stars, and most of those checks stop early. That is cheap beside the simulated waits.

On top of that sits `Miss`, the counterpart of `Link`. It records `curActiveCount` on the current frame, looks away, and then waits 0.1 seconds 50 times, asserting after each step that the count has not moved. That matches the longest window `Link` allows, so the two make symmetric claims: within five simulated seconds, covering links a star and looking away does not. Asserting on every step rather than only at the end also catches a count that rises and falls back.

Two examples show the difference. Suppose the picture sits straight ahead. Today a test has no call that turns the head off it at all. The nearest it can do is `Cover`, which puts every mark within 0.3 degrees of a star. Under the new lines, `LookAway` first tries pitch 0 and yaw 0, rejects it because a mark lies within 10 degrees of a star, and moves on to the candidates with a sum of 1, 2 and so on. Now suppose a mark ends up 12 degrees from its nearest star and the other marks are farther out. That candidate is accepted and `look` is sent with its angles. A candidate where some mark is 5 degrees from a star is rejected even though `Cover` would not count it as covered either. The band between 0.3 and 10 degrees is deliberately neither covered nor clear.

There are some edge cases. The grid stays within ±60 degrees of pitch, so a scene that wraps stars all around the player could leave no clear direction, and then the method throws instead of looking somewhere arbitrary. Looking away may also put a mark on some other gaze target, such as a start or restart button. That probably does not change `curActiveCount`, but a rule test that uses `Miss` right after a frame change should keep it in mind. Nothing that existing callers rely on changes. `Cover` keeps its signature, its 0.3-degree rule and its exception, and `Link`, `PlayAll`, `Output` and `StartByGaze` are untouched.

A test should pin down that after `StartByGaze`, `Miss` on the first picture leaves `curActiveCount` at its starting value and `curFinishCount` at zero. It should also check that a following `Link` still succeeds, which shows the look-away left the game in a playable state. A second case could call `LookAway` and assert that the returned pitch and yaw put every mark more than `OffStar` degrees from every star, using the same angle measure `Cover` uses.

@@ -16,6 +16,12 @@
 {
     public readonly GameObject Head;
     readonly Viewer viewer;
+
+    /// <summary>How near, in degrees, a mark must come to a star to lie on it.</summary>
+    const double OnStar = 0.3;
+
+    /// <summary>How far, in degrees, every mark stays from every star when the head looks away.</summary>
+    const double OffStar = 10;
 
     public Player()
     {
@@ -50,7 +56,7 @@
     /// </summary>
     public BallFunction[] Cover(BaseGameFrame.BaseGameFrame frame)
     {
-        var marks = CheckObj.Instance.objList.Select(mark => mark.transform.localPosition).ToList();
+        var marks = Marks();
         foreach (var star in frame.ballFunctionList)
         {
             Vector3 u = Unit(marks[0]), v = Unit(star.transform.position);
@@ -58,7 +64,7 @@
             float pitch = Degrees(Math.Atan2(wz, v.y) - Math.Atan2(u.z, u.y));
             float yaw = Degrees(Math.Atan2(v.x, v.z) - Math.Atan2(u.x, wz));
             Quaternion head = Quaternion.Euler(pitch, yaw, 0);
-            var under = marks.Select(mark => frame.ballFunctionList.FirstOrDefault(s => Angle(head * mark, s.transform.position) < 0.3)).ToArray();
+            var under = marks.Select(mark => frame.ballFunctionList.FirstOrDefault(s => Angle(head * mark, s.transform.position) < OnStar)).ToArray();
             if (under.All(s => s != null))
             {
                 Do("look {0} {1}", pitch, yaw);
@@ -66,6 +72,30 @@
             }
         }
         throw new InvalidOperationException("no head angles put the marks on the stars");
+    }
+
+    /// <summary>
+    /// Turns the head so that every mark lies more than OffStar degrees from every one of the
+    /// frame's stars, and returns the head angles. The search runs over whole degrees of pitch and
+    /// yaw, those nearest to pitch and yaw zero first, so the same frame always gives the same look.
+    /// </summary>
+    public (float pitch, float yaw) LookAway(BaseGameFrame.BaseGameFrame frame)
+    {
+        var marks = Marks();
+        var angles = from pitch in Enumerable.Range(-60, 121)
+                     from yaw in Enumerable.Range(-180, 360)
+                     orderby Math.Abs(pitch) + Math.Abs(yaw)
+                     select (pitch: (float)pitch, yaw: (float)yaw);
+        foreach (var (pitch, yaw) in angles)
+        {
+            Quaternion head = Quaternion.Euler(pitch, yaw, 0);
+            if (marks.All(mark => frame.ballFunctionList.All(s => Angle(head * mark, s.transform.position) > OffStar)))
+            {
+                Do("look {0} {1}", pitch, yaw);
+                return (pitch, yaw);
+            }
+        }
+        throw new InvalidOperationException("no head angles keep the marks off the stars");
     }
 
     /// <summary>Covers the marks until the current picture links a star.</summary>
@@ -77,6 +107,19 @@
         for (int i = 0; i < 50 && frame.curActiveCount == count; i++)
             Wait(0.1);
         Assert.NotEqual(count, frame.curActiveCount);
+    }
+
+    /// <summary>Looks away from the current picture's stars and checks that it links none for as long as Link would wait.</summary>
+    public void Miss()
+    {
+        var frame = Current;
+        int count = frame.curActiveCount;
+        LookAway(frame);
+        for (int i = 0; i < 50; i++)
+        {
+            Wait(0.1);
+            Assert.Equal(count, frame.curActiveCount);
+        }
     }
 
     public void PlayAll()
@@ -102,6 +145,9 @@
         return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>The marks' positions relative to the head.</summary>
+    static Vector3[] Marks() => CheckObj.Instance.objList.Select(mark => mark.transform.localPosition).ToArray();
+
     static Vector3 Unit(Vector3 v) => v * (1 / Length(v));
 
     static float Length(Vector3 v) => (float)Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
